When a slice mixes elements in fixed grid cells with flowing elements, measuring and painting can break the flowing rows at different places. If a fixed cell that reaches past the client width comes after flowing elements in the list, the measured scroll area has more rows than are drawn, which leaves empty space to scroll through. Both modes should always produce the same rows, whatever the element order, and the placement rules should live in one place instead of inside the long render loop. Uniform-fill slices, magnify mode and slices that already agree must look as they do today.

Render serves two modes with one loop, and the position of each element is worked out inline in the middle of it. For a flowing element, one whose GridXIndex is -1, the code compares the right edge of the candidate cell with MaxX. MaxX is the area width minus the right margin, raised to GlobalAreaRightMax if that is larger. The rule is the same in both modes, but the two numbers feeding it are not.

In Measure, the area width is the client width and GlobalAreaRightMax grows as elements are visited. In Paint, GlobalAreaRightMax is already seeded from the finished scroll area. So while measuring, the limit for a flowing element depends on what came before it in the list, and while painting it depends on everything. The comment above the area width choice admits as much, saying the two modes give the same rows only when the widths agree.

The case that breaks is a fixed cell lying further right than the client area and standing later in the list than some flowing elements. Measure has already wrapped those elements against the narrow limit by the time the fixed cell pushes the right extent out. Paint then starts from the wide extent and wraps the same elements much later.

Take a client width of 400, margins of 20, a body size of 100 by 50 and GridYMax of 0, with nine flowing elements followed by one element fixed at column 7, row 0. Under the present lines Measure has a limit of 380. The third column ends at 320 and the fourth would end at 420, so it puts three elements on a row. Flow starts at row 1, the nine elements take rows 1 to 3, and the lowest edge is 220. The fixed cell then moves the right extent to 820.

Paint sees 820 from the first element on, so eight elements fit in row 1 and one goes to row 2. The drawn content ends at 170 while the measured extent runs to 220, one whole row of nothing. With the fixed cell's extent known before the walk, Measure also uses 820, also gets eight and one, and also ends at 170. If the same fixed cell came first in the list, both modes would already use 820 today, and that result does not move.

The direct cure is to let Measure find the right edge of all fixed cells before it places any flowing element. That makes the limit in Measure the larger of the client limit and the widest fixed cell, for every element alike. Paint's limit is then the widest extent that this layout really reached. A row that Measure filled still fits, and a row that ended early because of NewLine ends early again, since NewLine is tested in both modes.

I considered going the other way and having Paint wrap against the client width as Measure does. That would be wrong for an external bitmap, which has nothing to do with the control's current width, and it would still leave the order dependence inside Measure. Storing the positions from Measure and replaying them in Paint would also work, but then every change to the element list or body size between the two calls would need tracking. Recomputing with equal inputs is simpler and holds no stale state.

Since the fault comes from a rule buried among unrelated steps, I also want the placement out of the loop. FlowCursor keeps the column, row, widest row and wrap flag that are loose locals now. PlaceElement decides between the magnified cell, a fixed cell and the flow, and GetCellRect holds the arithmetic that is written out three times for X and twice for Y. The loop body then reads as resolve, place, and either measure or paint.

The mapping from loop position to element moves too, because the preliminary walk over fixed cells must visit exactly the elements the main loop visits. That includes the cyclic reuse beyond the element count, where position 6 of 4 elements means element 2, and the magnified index. It also includes the side effect that an out-of-range magnified index sets MagnifyDepth back to 0. Keeping that in ResolveElement means it happens on the first position visited, whichever walk comes first, and an empty virtual list still leaves the depth alone.

Magnify mode needs care in the preliminary walk. A magnified element always sits in the top-left cell whatever its own grid index says, so fixed cells must not widen anything there. I check the depth after resolving the first element rather than before, so that a stale magnified index falls back to the normal layout with a proper limit in the same pass. The existing addition to GlobalAreaTopOffset for magnification stays where it is.

Uniform fill I leave out on purpose. Measure stops there after the first wrap, and the column count comes from the widest row seen, not from the pixel extent. Feeding it a fixed cell from further down the list could raise that count and change the width of slices that nobody wants changed. So the widening applies only when UniformFill is false, and the two reads of the old locals simply go through the cursor.

One small piece of the old wrap code can go without effect. Before resetting the column it raises Cols to the current column, but the previous step already did that right after advancing, so the test can never be true at that point. The advance step alone keeps the widest row correct.

For callers, no signature changes. The plot container measures its active slice and overrides PreRender, and my walk over the fixed cells runs after that hook, so any body size or margin a subclass sets there is honoured. What can change is the scroll height of a slice in the mixed order described above, which becomes shorter; code that keeps its own scroll range probably reads it after measuring, but that is worth checking. The preliminary walk costs Measure a second pass over the list in free layout, which is only arithmetic.

A test should measure the slice above with the fixed element last and again with it first, and expect the same extent both times. It should then paint and check that the lowest body rectangle belongs to the last measured row. Beyond that I would pin a NewLine element in the middle of a row, a body wider than the client area, which must still occupy a single column, a uniform-fill slice whose column count stays put, and a magnified slice whose element lands in the top-left cell.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of processing elements for each slice and paints it into an off-screen bitmap
  * the size of the primary screen, which OnPaint then copies onto the control. Render runs one loop
- * in two modes. Measure walks the elements to size the slice's scroll area and to clamp its scroll
+ * in two modes, and both take each element's cell from PlaceElement so that they agree on the
+ * rows. Measure walks the elements to size the slice's scroll area and to clamp its scroll
  * offsets. Paint shifts each element by those offsets, stores its body and private rectangles,
  * culls it against the visible area and passes it to the subclass's DrawElement.
  * GetPicturePresentation reuses the Paint path to draw the whole scroll area into an external
@@ -61,6 +62,42 @@
     protected int GridYMax = -1;
 
     /// <summary>
+    /// Cursor for flow-placed elements: GridX is the next column and GridY the current row. Cols
+    /// records the widest row seen, in cells.
+    /// </summary>
+    private class FlowCursor
+    {
+      public int GridX = 0;
+      public int GridY = 0;
+      public int Cols = 0;
+      public bool NewLineEntered = false;
+
+      public FlowCursor(int LastFixedRow)
+      {
+        if (LastFixedRow >= 0)
+        {
+          GridY = LastFixedRow + 1;
+        }
+      }
+
+      public void BreakLine()
+      {
+        GridX = 0;
+        GridY++;
+        NewLineEntered = true;
+      }
+
+      public void Advance()
+      {
+        GridX++;
+        if (GridX > Cols)
+        {
+          Cols = GridX;
+        }
+      }
+    }
+
+    /// <summary>
     /// Pixel margins around the element grid, added to every element position and to the computed
     /// scroll area size.
     /// </summary>
@@ -190,8 +227,9 @@
     public Elegant.Ui.Button buttonCloseMagnifyMode = new Elegant.Ui.Button();
 
     /// <summary>
-    /// Furthest right and bottom pixel reached by any element. Measure grows them from zero; Paint
-    /// seeds them from the scroll area minus the margins.
+    /// Furthest right and bottom pixel reached by any element. Measure grows them from zero, and in
+    /// free layout it widens the right one to the fixed cells before placing anything; Paint seeds
+    /// them from the scroll area minus the margins.
     /// </summary>
     protected int GlobalAreaRightMax = 0;
     protected int GlobalAreaBottomMax = 0;
@@ -287,6 +325,47 @@
     }
 
     /// <summary>
+    /// Layout rectangle of a grid cell, margins included and scroll offsets not yet subtracted.
+    /// Example: with a width of 100 and a left margin of 20, column 3 starts at X 320.
+    /// </summary>
+    private RectangleF GetCellRect(ProcessContainerSlice Slice, int Column, int Row)
+    {
+      RectangleF Rect = new RectangleF();
+      Rect.Width = Slice.Pars.ActiveSubViewModePars.ElementBodySize.Width;
+      Rect.Height = Slice.Pars.ActiveSubViewModePars.ElementBodySize.Height;
+      Rect.X = Column * Rect.Width + GlobalAreaLeftOffset;
+      Rect.Y = Row * Rect.Height + GlobalAreaTopOffset;
+      return Rect;
+    }
+
+    /// <summary>
+    /// Furthest right pixel reached by elements with a fixed cell, or 0 when there are none or a
+    /// single element is magnified.
+    /// </summary>
+    private int GetFixedCellsRight(ProcessContainerSlice Slice)
+    {
+      int RightMax = 0;
+      for (int i = 0; i < Slice.VirtualElementListCount; i++)
+      {
+        ProcessingContainerElement element = ResolveElement(Slice, i);
+        // Checked after resolving, because an invalid magnified index resets the depth there.
+        if (Slice.Pars.ActiveSubViewModePars.MagnifyDepth > 0)
+        {
+          return 0;
+        }
+        if (element.GridXIndex != -1)
+        {
+          RectangleF Rect = GetCellRect(Slice, element.GridXIndex, element.GridYIndex);
+          if (Rect.Right > RightMax)
+          {
+            RightMax = CommonProc.CeilUp(Rect.Right);
+          }
+        }
+      }
+      return RightMax;
+    }
+
+    /// <summary>
     /// Paint uses the scroll area width and height left by the last Measure, so a Measure must come
     /// first. Without it, the layout and culling work against a stale or zero area.
     /// </summary>
@@ -305,8 +384,9 @@
         }
 
         int AreaWidth, AreaHeight;
-        // Measure wraps rows against the client width, while Paint wraps against the measured
-        // scroll width; the two produce the same rows only when those widths agree.
+        // Measure wraps rows against the client width, or against the fixed cells where they reach
+        // further. Paint wraps against the scroll width measured from those rows, so both modes
+        // produce the same rows.
         if (Mode == ContainerProcessMode.Measure)
         {
           AreaWidth = ClientRectangle.Width;
@@ -384,107 +464,21 @@
           GlobalAreaTopOffset += 2 * 20;
         }
 
-        // Cursor for flow-placed elements: GridX is the next column and GridY the current row.
-        // Cols records the widest row seen, in cells.
-        int GridX = 0;
-        bool NewLineEntered = false;
-        int GridY = 0;
-        if (GridYMax >= 0)
-        {
-          GridY = GridYMax + 1;
-        }
-
-        int Cols = 0;
+        // A fixed cell widens the wrap limit for all flow elements, including those ahead of it in
+        // the list. Uniform fill is sized from its column count and needs no widening.
+        if (Mode == ContainerProcessMode.Measure && Slice.UniformFill == false)
+        {
+          GlobalAreaRightMax = Math.Max(GlobalAreaRightMax, GetFixedCellsRight(Slice));
+        }
+
+        FlowCursor Flow = new FlowCursor(GridYMax);
 
         // VirtualElementListCount can exceed the real element count; the extra positions reuse
         // elements cyclically.
         for (int i = 0; i < Slice.VirtualElementListCount; i++)
         {
-          int Index = i;
-
-          // Magnification
-          if (Slice.Pars.ActiveSubViewModePars.MagnifyDepth > 0)
-          {
-            if (Slice.Pars.MagnifiedElementIndex >= 0 && Slice.Pars.MagnifiedElementIndex < Slice.VirtualElementListCount)
-            {
-              Index = Slice.Pars.MagnifiedElementIndex;
-            }
-            else
-            {
-              Slice.Pars.ActiveSubViewModePars.MagnifyDepth = 0;
-            }
-          }
-
-          ProcessingContainerElement element = null;
-          // Positions past the element count wrap around, so with 4 elements virtual position 6
-          // draws element 2.
-          if (Index >= 0 && Index < Slice.ElementCount)
-          {
-            element = Slice.ElementList[Index];
-          }
-          else
-          {
-            element = Slice.ElementList[Index % Slice.ElementList.Count];
-          }
-
-          System.Drawing.RectangleF Rect = new System.Drawing.RectangleF();
-          Rect.Width = Slice.Pars.ActiveSubViewModePars.ElementBodySize.Width;
-          Rect.Height = Slice.Pars.ActiveSubViewModePars.ElementBodySize.Height;
-
-          int RectGridX = element.GridXIndex;
-          int RectGridY = element.GridYIndex;
-
-          // A magnified element is always placed in the top-left cell.
-          if (Slice.Pars.ActiveSubViewModePars.MagnifyDepth > 0)
-          {
-            RectGridX = 0;
-            RectGridY = 0;
-          }
-          // GridXIndex -1 means flow placement at the cursor with wrapping; any other value fixes
-          // the cell from the stored X and Y grid indices.
-          bool DynamicX = (RectGridX == -1);
-
-          if (DynamicX == true)
-          {
-            // Example: with a width of 100 and a left margin of 20, column 3 starts at X 320.
-            // MaxX, the wrap limit, never falls below the widest extent already recorded.
-            Rect.X = (GridX) * Rect.Width + GlobalAreaLeftOffset;
-            int MaxX = AreaWidth - GlobalAreaRightOffset;
-            if (MaxX < GlobalAreaRightMax)
-            {
-              MaxX = GlobalAreaRightMax;
-            }
-            // new line detection
-            if (GridX > 0)
-            {
-              if (Rect.Right > MaxX || element.NewLine)
-              {
-                if (GridX > Cols)
-                {
-                  Cols = GridX;
-                }
-                GridX = 0;
-                GridY++;
-                Rect.X = GridX * Rect.Width + GlobalAreaLeftOffset;
-                NewLineEntered = true;
-              }
-            }
-            element.LeftSide = GridX == 0;
-            GridX++;
-
-            if (GridX > Cols)
-            {
-              Cols = GridX;
-            }
-
-            Rect.Y = GridY * Rect.Height + GlobalAreaTopOffset;
-          }
-          else
-          {
-            Rect.X = RectGridX * Rect.Width + GlobalAreaLeftOffset;
-            Rect.Y = RectGridY * Rect.Height + GlobalAreaTopOffset;
-            element.LeftSide = RectGridX == 0;
-          }
+          ProcessingContainerElement element = ResolveElement(Slice, i);
+          RectangleF Rect = PlaceElement(Slice, element, Flow, AreaWidth);
 
           // Extents are rounded up to whole pixels so the scroll area always covers fractional
           // cell edges.
@@ -559,7 +553,7 @@
           if (Slice.Pars.ActiveSubViewModePars.MagnifyDepth > 0
             || (Mode == ContainerProcessMode.Measure
             && Slice.UniformFill
-            && NewLineEntered != false))
+            && Flow.NewLineEntered))
           {
             break;
           }
@@ -579,7 +573,7 @@
             int ColumnCount;
             int RowCount;
 
-            ColumnCount = Cols;
+            ColumnCount = Flow.Cols;
 
             if (ColumnCount > 0 && Slice.Pars.ActiveSubViewModePars.MagnifyDepth == 0)
             {
@@ -655,6 +649,70 @@
     }
 
     /// <summary>
+    /// Returns the element for a loop position. In magnify mode this is always the magnified
+    /// element; an invalid magnified index resets the depth to 0.
+    /// </summary>
+    private ProcessingContainerElement ResolveElement(ProcessContainerSlice Slice, int Position)
+    {
+      int Index = Position;
+
+      // Magnification
+      if (Slice.Pars.ActiveSubViewModePars.MagnifyDepth > 0)
+      {
+        if (Slice.Pars.MagnifiedElementIndex >= 0 && Slice.Pars.MagnifiedElementIndex < Slice.VirtualElementListCount)
+        {
+          Index = Slice.Pars.MagnifiedElementIndex;
+        }
+        else
+        {
+          Slice.Pars.ActiveSubViewModePars.MagnifyDepth = 0;
+        }
+      }
+
+      // Positions past the element count wrap around, so with 4 elements virtual position 6
+      // draws element 2.
+      if (Index >= 0 && Index < Slice.ElementCount)
+      {
+        return Slice.ElementList[Index];
+      }
+      return Slice.ElementList[Index % Slice.ElementList.Count];
+    }
+
+    /// <summary>
+    /// Returns the element's layout rectangle and sets its LeftSide. GridXIndex -1 means flow
+    /// placement at the cursor with wrapping; any other value fixes the cell from the stored X and
+    /// Y grid indices.
+    /// </summary>
+    private RectangleF PlaceElement(ProcessContainerSlice Slice, ProcessingContainerElement element, FlowCursor Flow, int AreaWidth)
+    {
+      // A magnified element is always placed in the top-left cell.
+      if (Slice.Pars.ActiveSubViewModePars.MagnifyDepth > 0)
+      {
+        element.LeftSide = true;
+        return GetCellRect(Slice, 0, 0);
+      }
+
+      if (element.GridXIndex != -1)
+      {
+        element.LeftSide = element.GridXIndex == 0;
+        return GetCellRect(Slice, element.GridXIndex, element.GridYIndex);
+      }
+
+      // MaxX, the wrap limit, never falls below the widest extent already recorded.
+      int MaxX = Math.Max(AreaWidth - GlobalAreaRightOffset, GlobalAreaRightMax);
+      RectangleF Rect = GetCellRect(Slice, Flow.GridX, Flow.GridY);
+      // new line detection
+      if (Flow.GridX > 0 && (Rect.Right > MaxX || element.NewLine))
+      {
+        Flow.BreakLine();
+        Rect = GetCellRect(Slice, Flow.GridX, Flow.GridY);
+      }
+      element.LeftSide = Flow.GridX == 0;
+      Flow.Advance();
+      return Rect;
+    }
+
+    /// <summary>
     /// Left empty so nothing is erased before OnPaint covers the control with the shadow bitmap.
     /// </summary>
     protected override void OnPaintBackground(PaintEventArgs pevent)
